The start-VM designer says the same thing more than once. The two parameters that offer a fixed list of choices each spell out the full recipe: string type, allowed options, first option as default. The single real difference, that one is mandatory and the other is not, is easy to miss at the end of a long line. The datacenter discovery also goes through an extra method that only passes a fixed name along. Please state each of these once, so the rules cannot drift apart. The designed activity must stay exactly the same: names, labels, order, options, defaults and mandatory flags.

DesignParameters builds two parameters from a fixed list of choices, WaitForVmState and OverrideAutomationLevel. Both lines run through the same chain: a display name, the string data type, WithOptions on a list, and WithDefaultValue on the first entry of that same list. Each list has to be named twice per line, which is presumably why the WaitOptions and OverrideOptions fields exist. The rule that the default is the first option is therefore written twice, and nothing ties the two copies together. The only real difference, a trailing IsMandatory on the first, sits at the far end of a very long line and needs a comment to be noticed.

The discovery half has a different kind of excess. DesignDiscovery does nothing but call DesignDatacenter with the literal "Datacenter", and DesignDatacenter passes that name on to DesignWithMandatoryParam. The parameter suggests the name can vary, yet the comment above it says it must equal the key StartVsphereVmFinalizer reads. One method that holds the literal next to that warning is simpler and more honest, so I fold the two together and let the comment speak about "Datacenter" directly.

For the choice parameters I add one private method, AddOptionsParameter, which takes the name, the display name, the options and whether the parameter is mandatory. I considered having it return the parameter so that the caller could still chain IsMandatory, but that means writing the framework's builder type into a signature, and these lines never name that type. A bool passed as a named argument avoids this and puts the difference in plain view at each call. I keep the helper private here and not in the base class, because whether other designers want the same rule still has to be checked. The VmId, ReserveResources and TimeoutSeconds lines stay as they are, since none of them has an options list.

Once the helper reads the first entry itself, each list is mentioned once in the class, so the two static fields no longer earn their place and the calls can pass Strings.WaitForVmStateOptions.List and Strings.OverrideAutomationLevelOptions.List directly. This does shift when the lists are read: today once, when the class is initialised, and afterwards each time an activity is designed. They are probably constant lists, in which case nobody can tell the difference, but that is the one assumption I want to confirm.

Take a wait list holding "A" and "B". Today the WaitForVmState line offers A and B, defaults to "A" and is mandatory; through the helper, options.First() gives "A" again, and mandatory: true leads to the same IsMandatory call. With an override list of "X" and "Y", today's line offers both, defaults to "X" and never calls IsMandatory; with mandatory: false the helper skips that call too, so the parameter stays optional.

Splitting the chain is safe. The present code already throws away what IsMandatory returns, so the call must work by its effect on the parameter it is called on, and calling it on a local variable in a separate statement does the same. An empty list still throws at First(), after AddParameter has run, just as it does now, and I carry that remark over to the helper's comment. The parameters are still added in the same sequence. The gateway creates this designer with a context and a provider, and the constructor is untouched, so that call needs nothing.

A test should run DesignActivity against a recording context and pin the parameter names in order, the display names, the options of the two choice parameters, and defaults equal to the first entry. The most valuable check is that WaitForVmState is mandatory while OverrideAutomationLevel is not, because a swapped flag is the easiest mistake to make here. It should also confirm that the discovery is still designed under "Datacenter", since the finalizer depends on that key.

@@ -19,44 +19,51 @@
         public StartVsphereVmDesigner(IDesignContext context, IVsphereProvider provider)
             : base(context, provider) { }
 
-        private static readonly IList<string> WaitOptions = Strings.WaitForVmStateOptions.List;
-        private static readonly IList<string> OverrideOptions = Strings.OverrideAutomationLevelOptions.List;
-
         public override void DesignActivity()
         {
             DesignDiscovery();
             DesignParameters();
         }
 
+        /// <summary>
+        /// "Datacenter" is the property key that StartVsphereVmFinalizer reads with
+        /// GetPropertyValue, so the two literals must stay equal.
+        /// </summary>
         private void DesignDiscovery()
         {
-            DesignDatacenter("Datacenter");
-        }
-
-        /// <summary>
-        /// The name passed in is the property key that StartVsphereVmFinalizer reads with
-        /// GetPropertyValue, so the two literals must stay equal.
-        /// </summary>
-        private void DesignDatacenter(string name)
-        {
             DatacenterDesigner datacenterDesigner = new DatacenterDesigner(Context, Provider);
-            datacenterDesigner.DesignWithMandatoryParam(name);
+            datacenterDesigner.DesignWithMandatoryParam("Datacenter");
         }
 
         private void DesignParameters()
         {
             Context.AddParameter("Connection").WithDataType(typeof(Hashtable)).IsMandatory();
             Context.AddParameter("VmId").WithDisplayName("VM ID").WithDataType(typeof(string)).IsMandatory();
-            // Mandatory, and limited to WaitOptions with its first entry as the default.
-            Context.AddParameter("WaitForVmState").WithDisplayName("Wait for VM State").WithDataType(typeof(string)).WithOptions(WaitOptions).WithDefaultValue(WaitOptions.First()).IsMandatory();
-            // Optional, unlike WaitForVmState, but still limited to OverrideOptions with its first
-            // entry as the default; an empty list throws here.
-            Context.AddParameter("OverrideAutomationLevel").WithDisplayName("Override Automation Level").WithDataType(typeof(string)).WithOptions(OverrideOptions).WithDefaultValue(OverrideOptions.First());
+            AddOptionsParameter("WaitForVmState", "Wait for VM State", Strings.WaitForVmStateOptions.List, mandatory: true);
+            AddOptionsParameter("OverrideAutomationLevel", "Override Automation Level", Strings.OverrideAutomationLevelOptions.List, mandatory: false);
             Context.AddParameter("ReserveResources").WithDisplayName("Reserve Resources").WithDataType(typeof(bool)).WithDefaultValue(true);
             // Unsigned, with a default of 60, the same as in the restart and stop designers.
             Context.AddParameter("TimeoutSeconds").WithDisplayName("Timeout (sec)").WithDataType(typeof(uint)).WithDefaultValue(60);
 
             Context.AddOutputType(typeof(string));
         }
+
+        /// <summary>
+        /// Adds a string parameter limited to the given options, with their first entry as the
+        /// default; an empty list throws here.
+        /// </summary>
+        private void AddOptionsParameter(string name, string displayName, IList<string> options, bool mandatory)
+        {
+            var parameter = Context.AddParameter(name)
+                .WithDisplayName(displayName)
+                .WithDataType(typeof(string))
+                .WithOptions(options)
+                .WithDefaultValue(options.First());
+
+            if (mandatory)
+            {
+                parameter.IsMandatory();
+            }
+        }
     }
 }
